When a request is loaded from XML text and the text cannot be read, the caller learns only that loading failed and gets the raw exception. Finding the faulty spot means digging through nested exceptions or picking numbers out of a message. The service should tell its caller the line and column at which the XML reader stopped, whenever the reader supplies them, and clearly say nothing when it does not. A place from an earlier attempt must not linger on the next one. The true or false result, the kept exception and the request's JSON must stay as they are.

FromXml has two catch blocks today, one for System.Xml.XmlException and one for Exception, and their bodies are the same: store the exception in LastException and return false. Singling out XmlException suggests that XML reading errors deserve their own treatment, yet nothing different happens with them. The useful thing such an exception carries beyond an ordinary one, its LineNumber and LinePosition, is left for the caller to dig out.

Digging it out is harder than it looks. The call goes through DeserializeXml, which probably rests on XmlSerializer, and XmlSerializer wraps a reading error in an InvalidOperationException with the XmlException inside. In that case the specific catch never matches and the general one does the work. A caller that tests whether LastException is an XmlException then misses precisely the errors it is interested in. Whether DeserializeXml wraps or not still has to be checked, so the solution should not depend on the answer.

I therefore want one catch that walks from the caught exception through its InnerException chain and takes the first XmlException that has a position. The walk starts with the caught exception itself, so a bare XmlException and a wrapped one are handled alike. That makes the separate XmlException block redundant, and a single Exception block still catches everything that the two caught together. LastException keeps receiving the outer exception, not the inner one I find, because callers may already read its type or message.

The result goes into two nullable integers, XmlErrorLine and XmlErrorColumn. I considered a flag saying that the XML is malformed, but it would promise too much: a reader can also raise XmlException on well-formed text, for example when it meets a child element where only text is allowed. A line and a column claim only where the reader stopped, which is true in both cases. Parsing numbers out of the message is no alternative either, since message texts are localised and not meant as data.

Take the text abc preceded by one line break. The reader finds data at the root level that does not belong there and reports line 2, position 1. Under the present lines FromXml returns false, LastException holds whatever was thrown, and that is all. Under the new lines the result and LastException are the same, and XmlErrorLine is 2 and XmlErrorColumn is 1. Both count from 1, as XmlException does, so they can be passed on without adjustment.

Now take an empty string. The reader complains that the root element is missing and gives no position, which XmlException expresses as a LineNumber of 0. Copying that through would send somebody looking for line 0, so I accept only a line number above 0 and leave both properties null otherwise. The same happens when the XML is readable but does not fit the request, such as a value that cannot be converted: there is probably no XmlException in the chain, so both stay null and LastException remains the source of detail.

An instance can be given XML more than once, so both properties have to go back to null before each attempt, ahead of the try. Otherwise a failure at line 2 followed by a good text would leave a true result next to a stale place, and a second failure without a position would show the first one's. LastException is not cleared on success today, and I leave that alone, because changing it would alter something callers may already rely on. The comment on FromXml should state what the two properties mean for the latest call.

The other thing to watch is JSON. ZadostData is the request content, and the service object itself can be handed to Newtonsoft.Json, so two new public properties would appear in its output by default. Marking both with JsonIgnore keeps them out of what is sent. Their setters are private, since only FromXml has any business filling them. The comment at the top of the file describes how failures are kept, so it should mention the new information as well.

A test should pin down the line break plus abc case with 2 and 1, the empty string with a false result and two nulls, and a good text after a bad one with a true result and two nulls. It should also check that LastException is still the outermost exception, that ZadostData keeps its earlier object after a failure, and that serialising the service after a failed load yields JSON without either property. A bare XmlException and a wrapped one are both worth covering if DeserializeXml can be made to produce them.

@@ -2,7 +2,8 @@
  * Binds the DTO_SZZ_KrevniSkupina_Zpochybnit request type to the
  * SZZ_EMERGENCY_KREVNISKUPINA_ZPOCHYBNIT service on top of ServiceData. It supplies a JSON writer,
  * a JSON data reader and the SZZ contract resolver. FromXml turns XML into the request; on failure
- * it returns false and keeps the exception in LastException. Exception messages raised via
+ * it returns false and keeps the exception in LastException; XmlErrorLine and XmlErrorColumn then
+ * tell where the XML reader stopped, if it gave a position. Exception messages raised via
  * ResponseModifier are routed to the shared base handler.
  */
 using valvivex.bradelix.CommonData;
@@ -43,6 +44,19 @@
         /// </summary>
         public override DTO_SZZ_KrevniSkupina_Zpochybnit ZadostData { get; set; } = new DTO_SZZ_KrevniSkupina_Zpochybnit();
 
+        /// <summary>
+        /// Line, counted from 1, at which the XML reader stopped in the latest FromXml call.
+        /// Null when that call succeeded or its failure carries no position.
+        /// </summary>
+        [JsonIgnore]
+        public int? XmlErrorLine { get; private set; }
+
+        /// <summary>
+        /// Column, counted from 1, that belongs to XmlErrorLine. Null whenever XmlErrorLine is.
+        /// </summary>
+        [JsonIgnore]
+        public int? XmlErrorColumn { get; private set; }
+
         public Service_SZZ_KrevniSkupina_Zpochybnit()
         {
             // Subscribed once per instance, from the constructor.
@@ -61,26 +75,50 @@
         {
             OnCommonExceptionMessageHandler(sender, e);
         }
+
+        /// <summary>
+        /// Reads the request from XML. On failure it returns false, keeps the exception in
+        /// LastException and sets XmlErrorLine and XmlErrorColumn if the XML reader gave a position.
+        /// </summary>
         public override bool FromXml(string xml)
         {
+            // The place of an earlier failure must not outlive this call.
+            XmlErrorLine = null;
+            XmlErrorColumn = null;
+
             try
             {
                 // When this throws, the earlier ZadostData stays, since the assignment does not
                 // run.
                 ZadostData = this.DeserializeXml<DTO_SZZ_KrevniSkupina_Zpochybnit>(xml);
             }
-            catch (System.Xml.XmlException ex)
-            {
-                LastException = ex;
-                return false;
-            }
             catch (Exception ex)
             {
                 LastException = ex;
+                RememberXmlErrorPlace(ex);
                 return false;
             }
             // Returns true only when a non-null object came out of deserialization.
             return ZadostData != null;
         }
+
+        /// <summary>
+        /// Takes the position from the first XmlException that has one, be it ex itself or one of
+        /// its inner exceptions.
+        /// </summary>
+        private void RememberXmlErrorPlace(Exception ex)
+        {
+            for (Exception current = ex; current != null; current = current.InnerException)
+            {
+                var xmlError = current as System.Xml.XmlException;
+                // Line number 0 means that no position is available.
+                if (xmlError != null && xmlError.LineNumber > 0)
+                {
+                    XmlErrorLine = xmlError.LineNumber;
+                    XmlErrorColumn = xmlError.LinePosition;
+                    return;
+                }
+            }
+        }
     }
 }
